When the slow skill hits several enemies, every ball leaves the caster from the same point in the same frame. They start stacked on top of each other and read as one shot. The balls should go out one after another, in target order, so the player can see each enemy being hit.

A single target, or none, must keep today's timing. Each ball should keep the 1.5 s it gets now before it is removed. The action may run longer with more targets, but never by more than 0.6 s, so large groups do not stall the battle.

The action phase is driven by one countdown. SetupAction fills `_targetList` and sets `_counter` to 2, and Action subtracts the frame time on each call. Once `_counter` is at or below 1.5 and `_isBallValid` is still false, it walks the whole target list, sends a ball to each enemy and sets the flag. At or below zero it destroys every ball and returns true.

The stacking follows from that single flag. It only knows "not launched" and "launched", so the first frame that passes 1.5 must serve all targets together. Every ball also starts from the same point, the portrait position with a small z offset. Only the end points differ, so with three enemies the balls coincide at the start and separate only as the arcs diverge.

What I need instead is a launch time per target. The list already gives a stable order, and `_ballList` grows by one for each launch, so its count tells me which target is next. That makes the flag redundant: the launch phase is over when there are as many balls as targets. I don't want a second counter that could drift from the list.

I express the launch times as values of `_counter`, because the countdown is what Action already works with and zero already means the end. The last ball should be removed at zero, the one before it one interval earlier, and so on back to the first. A ball's launch value is its removal value plus 1.5. The last ball therefore still leaves at exactly 1.5 remaining, which is the present threshold.

The countdown has to start higher when there are more targets. I set it to the first ball's launch value plus half a second, so the first ball still leaves half a second into the action however many follow. With one target that is 0.5 plus 1.5, the same 2 as now. An empty list needs care, since count minus one is negative there. I clamp the number of remaining launches at zero, so the countdown also starts at 2 and the action ends as it does today without sending anything.

For the spacing I take 0.15 s. The ball setup receives 0.4f, which is probably the travel time, so a gap of 0.15 s would leave two or three balls in the air at once. That should read as a quick volley, not as separate attacks. If 0.4f turns out to mean something else, the spacing is one constant to tune and the rest of the scheme does not depend on it.

A fixed gap alone would let the action grow with every extra enemy. I cap the distance between first and last launch at 0.6 s and divide it among the gaps when there are too many for 0.15 s each. Up to five targets keep the full gap, since four gaps of 0.15 s make exactly 0.6 s. Beyond that the launches move closer together. The divisor is at least one, so zero or one target cannot divide by zero.

Take three targets. Today the countdown starts at 2, all three balls leave about 0.5 s in, and all are destroyed at 2 s. With the new timing it starts at 2.3 and the launch values are 1.8, 1.65 and 1.5, so the balls leave about 0.5, 0.65 and 0.8 s in. Their removal values are 0.3, 0.15 and 0, which puts the removals at about 2, 2.15 and 2.3 s. Seven targets get a gap of 0.1 s, a countdown from 2.6, and a last launch about 1.1 s in.

I considered leaving the cleanup as one sweep at zero, which would be simpler. The first of three balls would then live 1.8 s instead of 1.5, and of seven, 2.1 s. I don't know that a ball looks right when it is left standing after its arrival for longer than it is now. Removing each ball on its own schedule keeps the lifetime every ball has today, at the cost of one index into `_ballList`. Removed balls stay in that list, because its count also marks the next target.

Slow frames are the main edge case. One call may pass several launch values, so Action must send every ball that is due, not just one. With three targets, if `_counter` stands at 1.9 and a frame takes 0.3 s, it drops to 1.6. The first two balls go out in that call and the third waits. The walk skips targets that already have a ball and stops at the first one not yet due, which is safe because the launch values never rise along the list. A very long frame that takes `_counter` below zero launches whatever remains and removes it in the same call, just as the present code would.

The end condition stays simple. All launch and removal values are zero or more, so when `_counter` is at or below zero every ball has been launched and destroyed by the time Action returns. Returning that comparison directly gives the same true and false as the present branches, and no ball can be left behind by the finishing call.

What each ball is given does not change. The path points, the size, the line width, the callback name and `SSParam` stored in `TempValue` all stay per target. The one difference is that `TempValue` and the enemy's position are taken when that enemy's own ball leaves, so for later targets slightly later than now. That is the better moment for the aim, and the value is still stored before that ball is set up. The camera move in SetupAction also keeps its 1.25 s.

`SpecialSkill_DelayAttack` derives from this class and has its own SetupAction and Action, so it probably keeps its own launch timing; whether either of them calls into the base version still has to be checked. Even if a derived class set `_counter` itself after the base setup, the scheme would hold up: any launch value already passed is served on the next call, and the action still ends at zero. The new members are private, so they add nothing that a subclass must deal with.

A test should step the countdown with fixed frame times and check the number of balls launched and removed at each step for zero, one, three and seven targets. It should pin the launch order to the list order, the end at 2, 2, 2.3 and 2.6 s allowing for the frame step, and the slow frame that releases two balls together. It should also confirm that each ball is cleaned up exactly once. The summary at the top describes a fixed 2 s countdown and one shared launch, so it has to be rewritten with the behaviour.

@@ -1,23 +1,41 @@
 /*
  * Staged skill effect. It moves the window, card, camera and caster portrait into place.
- * SetupAction picks target enemies, swings the camera, and starts a 2 s countdown in _counter. At
- * 1.5 s remaining, Action sends one arcing ball from the caster to each target, with the
- * "OnAttackSlowly" callback. At zero it destroys the balls and returns true. Camera positions
- * change when EnemyManager reports extension enemies.
+ * SetupAction picks target enemies, swings the camera, and starts a countdown in _counter: 2 s plus
+ * the time over which the launches are spread. Action sends one arcing ball from the caster to each
+ * target in turn, with the "OnAttackSlowly" callback. The first leaves after 0.5 s, the last at
+ * 1.5 s remaining. Each ball is destroyed 1.5 s after its launch time, and Action returns true at
+ * zero. Camera positions change when EnemyManager reports extension enemies.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 internal class SpecialSkill_Slowly : SpecialSkill_Base
 {
-	/// <summary>
-	/// Ensures the balls are launched once.
-	/// </summary>
-	private bool _isBallValid;
+	/// <summary>Seconds from the start of the action to the first launch.</summary>
+	private const float FirstLaunchDelay = 0.5f;
+
+	/// <summary>Seconds between the launch time of a ball and its removal.</summary>
+	private const float BallLifeTime = 1.5f;
+
+	/// <summary>Seconds between two launches, unless MaxLaunchSpread forces less.</summary>
+	private const float BaseLaunchInterval = 0.15f;
+
+	/// <summary>Longest time in seconds between the first and the last launch.</summary>
+	private const float MaxLaunchSpread = 0.6f;
+
+	/// <summary>Seconds between two launches for the current targets.</summary>
+	private float _launchInterval;
 
 	private List<Enemy> _targetList = new List<Enemy>();
 
+	/// <summary>
+	/// Balls launched so far, in the order of _targetList. Destroyed balls keep their place, so the
+	/// count is also the index of the next target.
+	/// </summary>
 	private List<Ball> _ballList = new List<Ball>();
+
+	/// <summary>Number of balls at the front of _ballList that are already destroyed.</summary>
+	private int _removedCount;
 
 	public SpecialSkill_Slowly(Card card) : base(card)
 	{
@@ -67,6 +85,10 @@
 	protected override void SetupAction()
 	{
 		_targetList = CreateEnemyStatusTargetList();
+		// With many targets the launches move closer together, so that the action grows by at most
+		// MaxLaunchSpread.
+		int gapCount = Mathf.Max(_targetList.Count - 1, 1);
+		_launchInterval = Mathf.Min(BaseLaunchInterval, MaxLaunchSpread / gapCount);
 		float time = 1.25f;
 		Vector3 vector = new Vector3(5.3f, 2f, -7.46f);
 		if (EL_Singleton<EnemyManager>.I.IsExtensionEnemy())
@@ -76,21 +98,49 @@
 		iTween.EaseType easetype = iTween.EaseType.easeInOutExpo;
 		iTween.MoveTo(EL_Singleton<GameManager>.GetInstance().BattleCamera.gameObject, iTween.Hash("position", vector, "time", time, "easetype", easetype));
 		iTween.RotateTo(EL_Singleton<GameManager>.GetInstance().BattleCamera.gameObject, iTween.Hash("rotation", new Vector3(359.5f, 327.9f, 0f), "time", time, "easetype", easetype));
-		_counter = 2f;
+		// This is 2 for a single target or none, and one interval more for each further target.
+		_counter = FirstLaunchDelay + GetLaunchCounter(0);
+	}
+
+	/// <summary>
+	/// Value of _counter at which the ball for the target at index is launched.
+	/// </summary>
+	private float GetLaunchCounter(int index)
+	{
+		return GetRemoveCounter(index) + BallLifeTime;
+	}
+
+	/// <summary>
+	/// Value of _counter at which the ball for the target at index is destroyed. It is zero for the
+	/// last target.
+	/// </summary>
+	private float GetRemoveCounter(int index)
+	{
+		return _launchInterval * Mathf.Max(_targetList.Count - 1 - index, 0);
 	}
 
 	protected override bool Action()
 	{
 		_card.CardCharaBig.transform.rotation = EL_Singleton<GameManager>.GetInstance().BattleCamera.transform.rotation;
 		_counter -= Time.deltaTime;
-		// Starting from 2, the counter reaches 1.5 after about half a second of frames. That
-		// leaves 1.5 s for the balls before cleanup.
-		if (!_isBallValid && _counter <= 1.5f)
+		// The targets are served in list order. A slow frame can pass several launch times, so
+		// every ball that is due goes out in this call.
+		if (_ballList.Count < _targetList.Count)
 		{
+			int index = -1;
 			using (List<Enemy>.Enumerator enumerator = _targetList.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
+					index++;
+					if (index < _ballList.Count)
+					{
+						continue;
+					}
+					if (_counter > GetLaunchCounter(index))
+					{
+						break;
+					}
 					Enemy current = enumerator.Current;
 					Ball ball = (Ball)UnityEngine.Object.Instantiate(_card.ball);
 					Vector3 vector = _card.CardCharaBig.transform.position + new Vector3(0f, 0f, 0.1f);
@@ -113,22 +163,16 @@
 					_ballList.Add(ball);
 				}
 			}
-			_isBallValid = true;
 		}
-		if (_counter <= 0f)
+		// A ball is destroyed when its time is up, whether or not it has arrived. The last one goes
+		// when the counter reaches zero.
+		while (_removedCount < _ballList.Count && _counter <= GetRemoveCounter(_removedCount))
 		{
-			// Balls are destroyed at zero whether or not they have arrived.
-			using (List<Ball>.Enumerator enumerator2 = _ballList.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					Ball current2 = enumerator2.Current;
-					current2.Cleanup();
-					UnityEngine.Object.Destroy(current2.gameObject);
-				}
-			}
-			return true;
+			Ball expiredBall = _ballList[_removedCount];
+			expiredBall.Cleanup();
+			UnityEngine.Object.Destroy(expiredBall.gameObject);
+			_removedCount++;
 		}
-		return false;
+		return _counter <= 0f;
 	}
 }
